The transfer tests cover the happy paths well but leave most failure and boundary cases unpinned. Nothing checks that an /AUTO upload that cannot run (a baud rate the VM has no letter for, or a file that does not exist) exits non-zero and leaves the VM's config as it was. Only an upload is ever cancelled, never a download. The 20-byte end-mark check is tried only far from its edge, and the clock's three-second lead is never tried across midnight and the year end. Add cases that pin all of these down.

The file drives the configuration tool in two ways. AutoModeTests launches run.sh with /AUTO options and checks the exit code and the files afterwards. TransferTests reaches into a shown frmConfig by member name. Both classes test success far more than failure, and that is where the gaps are.

AutoModeTests has exactly two facts, an upload at 115200 and a download at 19200. Both assert `code == 0` and compare bytes. Nothing says what an auto run must do when it cannot finish. In the form, the 300-baud case already shows the rule: GetBaudName("300") gives null, and TransferData then ends with endReturn 10 and the port closed. The auto path very probably goes through the same TransferData and turns endReturn into the exit code, but no test holds it to that. A scripted caller depends on a non-zero exit to notice a failed upload. Just as important, a failed upload must not have touched the VM's config. So I want two new auto facts. One is an upload at /BAUD=300. The other is an upload whose /FILE names a path that does not exist. Each must exit non-zero and leave the VM's config byte for byte as it was before the run.

I assert `code != 0` and not `code == 10`. The form's error path sets 10, but the mapping from endReturn to the process exit code is probably a straight pass-through, and I would be guessing the exact value. A non-zero exit is what callers actually test for. I pass `log` as the assertion message, as the existing facts do, so a failure shows the captured run. For the untouched check I read the VM copy's bytes before the run and compare afterwards. That is stronger than comparing against the sample: it shows that nothing was written at all.

In the 300-baud fact I change ac_id in the upload file, as the success fact does. Without that, an upload that wrongly went through would still leave identical bytes, and the check would prove nothing. In the missing-file fact I build the path from a fresh Guid in the temp folder, the same way the download fact builds its target. I also assert the file still does not exist afterwards, so the run cannot "fix" the problem by creating the file it was told to read.

The file's header describes what the auto runs are checked for, so it gains one sentence: failing /AUTO runs are expected to exit non-zero and leave the VM's config as it was. Otherwise that comment would only describe success.

On the form side, CancelOrAnErrorDuringAnUploadClosesThePortAndSaysSo builds a WinForms Timer inline. The timer polls every 10 ms, stops itself and clicks btnCancel_Click once when lblTransferStatus reads "Sending configuration data ...". I need the same machinery for a download, but with a different trigger. Copying thirteen lines of timer setup would be worse than sharing them. So TransferTests gets a small helper that takes a condition, starts the 10 ms poll, and clicks Cancel once the first time the condition holds. It returns the timer, so a test can wrap it in `using` and the timer is stopped and disposed even when an assertion throws. The inline timer today is never disposed. The upload test then stacks `using (CancelWhen(...))` under the MessageBoxAnswer using. Its behaviour is the same: the timer starts before TransferData is called, and Cancel is still clicked at most once. I rewrite its comment to match.

`Timer` in this file already means System.Windows.Forms.Timer, because System.Threading is not imported and the one threading timer is written out in full. That stays true. `Func<bool>` comes from System, which is already imported, so no new using is needed. An anonymous `delegate { return ...; }` converts to Func<bool>, the same delegate style the file already uses.

For the download I do not know what text the status label shows while receiving, and I will not invent a string. The one state I can rely on is the private `opened` flag that Transfer and the upload cancel test already read. Cancelling as soon as `opened` turns true means the click lands while the transfer is under way. The expectations match the upload case: exactly one message box reading "Transfer cancelled and port closed!", endReturn 10, the cursor back to Cursors.Default, and `opened` false. Beyond that, the download has not reached its end mark, so none of its data should be applied. txtAircraftID must still hold whatever it held before TransferData. A half-applied download would be a real hazard, because a later save would write a mix of old and new values.

I also want to know the form is not left stuck after a cancel. A leftover cancelled flag, for example, would probably make the next transfer abort at once. So the test resets endReturn to 0, as the upload test does before its error case. It then calls Transfer("DOWNLOAD"). That requires endReturn 0 and the port closed, and afterwards txtAircraftID reads N123CD, as in the first download test.

The clock test feeds 14:05:06 and checks that the VM echoes the time three seconds later. That never crosses a minute, hour, day or year, which is exactly where an addition done on the separate fields would go wrong. I add a case at 2023-12-31 23:59:58. Three seconds on is 2024-01-01 00:00:01, so the VM must answer MATCH. Under the twelve-digit layout the existing comment gives (month, day, year, hour, minute, second), ChangetoByteArray("010124000001") must read "01/01/24 00:00:01". I also assert `opened` is false after ClosePort, which the existing clock test leaves unchecked.

CheckDownloadEnding is tried with the 15-byte mark right at the end (true) and then with 30 bytes appended (false). Neither is near the 20-byte edge. Take 1000 'x' bytes, the mark, and "12345". The mark then fills the last 20 bytes exactly, from 20th-to-last through 6th-to-last, and the check must be true. One more byte pushes the mark's 'e' to 21st from the end, and it must be false. That answer holds whether the check looks for the full mark or only "end_of_syscfg", because neither survives the cut. Appending one byte with `data.Add((byte)'6')` keeps the boxed element type the same as the bytes from GetBytes.

Two short-buffer cases matter too. A buffer that is only the mark holds 15 bytes, fewer than 20. A check that slices the last 20 bytes by index would throw there, yet this should count as ended. An empty buffer is not an ending and must not throw either. A buffer that ends in a cut-off "end_of_sys" must be false, so a partial mark never ends a download early.

None of this loosens an existing check. The upload cancel test keeps every assertion it had; only the way its timer is built and released changes. The new cases state what the tool should do at its edges, and the comments explain why each boundary value was chosen.

@@ -3,7 +3,8 @@
  * and checking its exit code and files, and by driving a shown frmConfig through its private
  * members, reached by name via the Support helpers. Each TransferTests instance gets a fresh form
  * set to COM5 at 38400 baud and its own VmLink. Dispose tears the form down and removes the saved
- * settings file. Renaming any private member these tests name breaks them.
+ * settings file. Renaming any private member these tests name breaks them. A failing /AUTO run is
+ * expected to exit non-zero and to leave the VM's config exactly as it was.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,43 @@
             File.Delete(download);
             File.Delete(vmConfig);
         }
+
+        [Fact]
+        public void AutoUploadAtABaudWithoutALetterNameFailsAndLeavesTheVMConfigAlone()
+        {
+            string upload = Support.TempCopy(Support.Sample);
+            // The upload differs from the VM's copy, so an upload that wrongly went through would
+            // show up in the byte comparison below.
+            File.WriteAllText(upload, File.ReadAllText(upload).Replace("ac_id:N123CD", "ac_id:N77UP"));
+            string vmConfig = Support.TempCopy(Support.Sample);
+            byte[] before = File.ReadAllBytes(vmConfig);
+            string log;
+
+            // 300 has no letter name for the VM, the same rate the form's upload error case uses.
+            int code = Support.Run(RunScript + " /AUTO=UPLOAD /PORT=COM1 /BAUD=300 /FILE=" + upload, vmConfig, out log);
+
+            Assert.True(code != 0, log);
+            Assert.Equal(before, File.ReadAllBytes(vmConfig));
+            File.Delete(upload);
+            File.Delete(vmConfig);
+        }
+
+        [Fact]
+        public void AutoUploadOfAMissingFileFailsAndLeavesTheVMConfigAlone()
+        {
+            string upload = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+            string vmConfig = Support.TempCopy(Support.Sample);
+            byte[] before = File.ReadAllBytes(vmConfig);
+            string log;
+
+            int code = Support.Run(RunScript + " /AUTO=UPLOAD /PORT=COM1 /BAUD=115200 /FILE=" + upload, vmConfig, out log);
+
+            Assert.True(code != 0, log);
+            Assert.Equal(before, File.ReadAllBytes(vmConfig));
+            // The run must not create the file it was asked to read.
+            Assert.False(File.Exists(upload));
+            File.Delete(vmConfig);
+        }
     }
 
     /// <summary>The Transfer tab's jobs and rules, run in frmConfig against the VM stand-in on COM5.</summary>
@@ -92,6 +130,26 @@
             Support.Call(form, "TransferData");
             Assert.Equal(0, form.endReturn);
             Assert.False(Support.Get<bool>(form, "opened"));
+        }
+
+        /// <summary>
+        /// Starts a 10 ms poll that clicks Cancel once, the first time the condition holds, and
+        /// stops itself after that click. Disposing the returned timer stops the poll.
+        /// </summary>
+        Timer CancelWhen(Func<bool> condition)
+        {
+            Timer cancel = new Timer();
+            cancel.Interval = 10;
+            cancel.Tick += delegate
+            {
+                if (condition())
+                {
+                    cancel.Stop();
+                    Support.Call(form, "btnCancel_Click", form, EventArgs.Empty);
+                }
+            };
+            cancel.Start();
+            return cancel;
         }
 
         [Fact]
@@ -124,6 +182,19 @@
             Assert.Equal("01/03/24 14:05:09",
                 Encoding.ASCII.GetString((byte[])Support.Call(form, "ChangetoByteArray", "010324140509")));
             Support.Call(form, "ClosePort");
+        }
+
+        [Fact]
+        public void ClockThreeSecondsOnCarriesOverMidnightAndTheYearEnd()
+        {
+            Support.Call(form, "OpenPort");
+            // 23:59:58 on the last day of 2023 plus three seconds is the first second of 2024.
+            object resp = Support.Call(form, "SetClock", new DateTime(2023, 12, 31, 23, 59, 58));
+            Assert.Equal(Support.Enum("VMResp", "MATCH"), resp);
+            Assert.Equal("01/01/24 00:00:01",
+                Encoding.ASCII.GetString((byte[])Support.Call(form, "ChangetoByteArray", "010124000001")));
+            Support.Call(form, "ClosePort");
+            Assert.False(Support.Get<bool>(form, "opened"));
         }
 
         [Fact]
@@ -151,22 +222,11 @@
         {
             Support.Call(form, "DisplayConfigFileData", Support.Sample);
             Support.Set(form, "tMode", Support.Enum("TransferMode", "UPLOAD"));
-            // Polls every 10 ms until the status label shows the sending step, then stops itself
-            // and clicks Cancel only once.
-            Timer cancel = new Timer();
-            cancel.Interval = 10;
-            cancel.Tick += delegate
-            {
-                if (Support.Get<Label>(form, "lblTransferStatus").Text == "Sending configuration data ...")
-                {
-                    cancel.Stop();
-                    Support.Call(form, "btnCancel_Click", form, EventArgs.Empty);
-                }
-            };
+            // Cancel is clicked only once, as soon as the status label shows the sending step.
             // MessageBoxAnswer replies OK to each message box and records the text it showed.
             using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.OK))
+            using (CancelWhen(delegate { return Support.Get<Label>(form, "lblTransferStatus").Text == "Sending configuration data ..."; }))
             {
-                cancel.Start();
                 Support.Call(form, "TransferData");
                 Assert.Equal(new[] { "Transfer cancelled and port closed!" }, answer.Shown);
             }
@@ -189,6 +249,31 @@
         }
 
         [Fact]
+        public void CancelDuringADownloadClosesThePortAndLeavesThePagesAlone()
+        {
+            string before = Support.Get<TextBox>(form, "txtAircraftID").Text;
+            Support.Set(form, "tMode", Support.Enum("TransferMode", "DOWNLOAD"));
+            // Cancel is clicked only once, as soon as the port has been opened for the download.
+            using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.OK))
+            using (CancelWhen(delegate { return Support.Get<bool>(form, "opened"); }))
+            {
+                Support.Call(form, "TransferData");
+                Assert.Equal(new[] { "Transfer cancelled and port closed!" }, answer.Shown);
+            }
+            Assert.Equal(10, form.endReturn);
+            Assert.Equal(Cursors.Default, form.Cursor);
+            Assert.False(Support.Get<bool>(form, "opened"));
+            // The cancelled download never reached its end mark, so none of its data reaches the
+            // pages.
+            Assert.Equal(before, Support.Get<TextBox>(form, "txtAircraftID").Text);
+
+            // After a cancel the form must still complete a full download.
+            form.endReturn = 0;
+            Transfer("DOWNLOAD");
+            Assert.Equal("N123CD", Support.Get<TextBox>(form, "txtAircraftID").Text);
+        }
+
+        [Fact]
         public void DownloadEndsOnlyWhenTheLast20BytesHoldTheEndMark()
         {
             // The 15-byte mark ends the buffer, so it lies inside the last 20 bytes. Appending 30
@@ -198,5 +283,27 @@
             data.AddRange(Encoding.ASCII.GetBytes("more data after the end mark\r\n"));
             Assert.False((bool)Support.Call(form, "CheckDownloadEnding", data));
         }
+
+        [Fact]
+        public void DownloadEndCheckHoldsAtTheTwentyByteEdgeAndOnShortBuffers()
+        {
+            byte[] mark = Encoding.ASCII.GetBytes("end_of_syscfg\r\n");
+            // Five bytes after the 15-byte mark fill the last 20 exactly, so the mark still counts.
+            ArrayList data = new ArrayList(Encoding.ASCII.GetBytes(new string('x', 1000)));
+            data.AddRange(mark);
+            data.AddRange(Encoding.ASCII.GetBytes("12345"));
+            Assert.True((bool)Support.Call(form, "CheckDownloadEnding", data));
+            // A sixth byte moves the mark's first byte out of the last 20.
+            data.Add((byte)'6');
+            Assert.False((bool)Support.Call(form, "CheckDownloadEnding", data));
+
+            // A buffer shorter than 20 bytes that is only the mark counts as ended and must not
+            // throw.
+            Assert.True((bool)Support.Call(form, "CheckDownloadEnding", new ArrayList(mark)));
+            // Nothing received yet, or a mark cut short, is not an ending.
+            Assert.False((bool)Support.Call(form, "CheckDownloadEnding", new ArrayList()));
+            Assert.False((bool)Support.Call(form, "CheckDownloadEnding",
+                new ArrayList(Encoding.ASCII.GetBytes(new string('x', 100) + "end_of_sys"))));
+        }
     }
 }
